The magnetic block popup fades in and grows, then stops existing while still fully opaque, so it vanishes in a single frame. I want an opt-in way to fade it back out before it ends. Popups created the current way should behave exactly as they do now.

Today `lifeSpan` rises at twice the frame time. `Update` clamps it at 1 and clears `isActive` as soon as it reaches 1. `Draw` uses `lifeSpan` directly as the color multiplier, so the last frame the popup gets is its brightest. The hud probably drops a popup once `isActive` is false, so the popup goes from full opacity to nothing in one step. That cut looks rough next to the smooth half-second fade-in.

The smallest fix that keeps the existing timing is to extend the same counter. I will add an optional `fadeOut` constructor parameter that defaults to false. When it is set, `Update` lets `lifeSpan` run on to 2 before clamping and clearing `isActive`, which adds a second half second. `Draw` then splits the value. Growth uses `MathHelper.Min(lifeSpan, 1)`, so the scale still tops out at 2.8 and holds there. Alpha follows `lifeSpan` up to 1 and then `2 - lifeSpan` back down to 0. I prefer one counter over a second timer or a separate fade field because the clamp and the draw maths already describe the whole lifetime in terms of `lifeSpan`.

Making the parameter optional is what keeps the hud's existing four-argument call compiling and unchanged. With `fadeOut` false, the end value is 1. In that case `growth` and `alpha` both equal `lifeSpan`, which is exactly the current scale and color. Some comments describe a 0-to-1 lifetime and need to mention the longer range: the file header, the clamp comment in `Update` and the color comment in `Draw`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

Two examples. At `lifeSpan` 0.5, both modes give scale 2.65 and alpha 0.5. At a frame where `lifeSpan` would reach 1.5, the current code clamps it to 1, draws scale 2.8 at alpha 1, and deactivates. With `fadeOut` on, the popup stays active and draws scale 2.8 at alpha 0.5. It ends at 2 with alpha 0. A test should pin down two things. First, the default mode still deactivates after 0.5 s. Second, fade-out mode deactivates only after 1 s, with the alpha clamped back to 0.

@@ -1,8 +1,8 @@
 /*
  * Projects a 3D world point to screen pixels once, when the popup is built, and then draws a
- * texture there that fades in and grows over half a second. Update advances lifeSpan from 0 to 1,
- * clamps it, and clears isActive when it gets there. Draw reads lifeSpan for both the scale and
- * the alpha.
+ * texture there that fades in and grows over half a second. Update advances lifeSpan from 0 to 1
+ * (or to 2 when fadeOut is set, adding a half-second fade back out), clamps it, and clears isActive
+ * when it gets there. Draw reads lifeSpan for both the scale and the alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,11 +16,13 @@
         float lifeSpan;
         float rotation;
         public bool isActive = true;
+        bool fadeOut;
 
-        public MagneticBlockPopup(GameScreen gameScreen, Vector3 point, float rotation, zalveVo.Camera camera)
+        public MagneticBlockPopup(GameScreen gameScreen, Vector3 point, float rotation, zalveVo.Camera camera, bool fadeOut = false)
             : base(gameScreen)
         {
             this.rotation = -rotation;
+            this.fadeOut = fadeOut;
             // The screen position is worked out only here, so the popup stays where it was placed
             // even if the camera moves later.
             position = Convert3DPointTo2D(point, camera);
@@ -36,11 +38,13 @@
             lifeSpan += elapsedTime * 2;
 
             // The clamp keeps Draw's scale at most 2.8 and its color multiplier at most 1.
+            // With fadeOut the life runs on to 2, a further 0.5 s spent fading back out.
             // isActive is cleared only here.
-            if (lifeSpan >= 1)
+            float endOfLife = fadeOut ? 2 : 1;
+            if (lifeSpan >= endOfLife)
             {
                 isActive = false;
-                lifeSpan = 1;
+                lifeSpan = endOfLife;
             }
         }
 
@@ -49,9 +53,12 @@
             SpriteBatch spriteBatch = GameScreen.ScreenManager.SpriteBatch;
 
             // The scale goes from 2.5 to 2.8, and the white color goes from fully transparent
-            // (lifeSpan 0) to opaque (lifeSpan 1).
-            float scale = 2.5f + (0.3f * lifeSpan);
-            Color color = new Color(255, 255, 255) * (lifeSpan);
+            // (lifeSpan 0) to opaque (lifeSpan 1). With fadeOut it then goes back to transparent
+            // at lifeSpan 2 while the scale holds at 2.8.
+            float growth = MathHelper.Min(lifeSpan, 1);
+            float scale = 2.5f + (0.3f * growth);
+            float alpha = lifeSpan <= 1 ? lifeSpan : 2 - lifeSpan;
+            Color color = new Color(255, 255, 255) * (alpha);
             Vector2 origin = new Vector2(GameScreen.ScreenManager.TextureManager.MagnetBlockPopup.Width / 2,
                                             GameScreen.ScreenManager.TextureManager.MagnetBlockPopup.Height / 2);
             spriteBatch.Draw(GameScreen.ScreenManager.TextureManager.MagnetBlockPopup, position, null, color, rotation, origin, scale, SpriteEffects.None, 0);
